The OEM help cleanup decides what to keep while it is already deleting. If one folder under Help\OEM cannot be read, the cleanup stops with an exception: earlier folders are gone, later ones are never examined, and neither page key is dealt with. Callers expect failures in the install log, not thrown at them.

An unreadable folder should be kept along with its registry key and both page keys, while the other folders are still handled. If the folder list or the OEM registry key cannot be read at all, nothing should be removed. The log should record each of these cases, and also say when a page key is kept.

CleanupHSC mixes two jobs in one loop. For each child of the OEM folder it asks Directory.GetFiles whether any .h1s file is there, and depending on the answer it either starts removing that folder or looks for homepage and escalation files and raises keepHomePage or keepEscPage. The knowledge needed for the page keys is therefore only complete after the last folder, while the deleting starts with the first one.

That would be harmless if reading a folder could not fail, but it can. Directory.GetFiles throws when access is denied or when the directory has disappeared since it was listed. The call sits in the loop's if condition with no try around it, and the two wildcard calls in the else branch are just as exposed. The same holds for Directory.GetDirectories in the loop header and for the OpenSubKey call on baseKeyPath, which throws when the account may not open the key for writing.

Take three folders, returned in this order: A with no .h1s file, B which denies listing, and C containing oemhomepage.h1s. Under the present lines A enters the removal branch, then the GetFiles call for B throws UnauthorizedAccessException and leaves the method. C is never looked at, the code below the loop that handles the page keys never runs, and baseKey is not closed by the method. The exception lands in the caller, although the header comment says errors go to the sbInstall buffer instead of being thrown.

The smallest repair would be a try around the loop body that logs and moves on. On its own that is worse than the present state in one respect: with B skipped silently, keepHomePage and keepEscPage could both stay false, and the page keys would be deleted although B may be the very folder that holds those pages. An unreadable folder is not an empty folder, and the code needs to express that difference.

So I split the work into a survey and a removal. SurveyOEMFolders reads all folders first and returns one OEMHelpFolder per child, with its path, its name and three answers: whether it has .h1s files at all, whether it has a homepage file and whether it has an escalation file. CleanupHSC then walks that list and acts on the answers without searching the folders a second time. No folder goes before all of them have been examined.

For a folder that cannot be read, the survey sets all three answers to true. That is the cautious reading: HasHelpFiles keeps the folder and the registry subkey of the same name out of the removal branch, and the other two keep both page keys. Setting all three in the catch also covers a failure halfway, where the first search succeeds and a later one throws, so no half-filled record remains. I prefer this to a separate unreadable state, because every consumer of such a state would have to treat it exactly like true anyway.

Running the same three folders through the new lines gives a different result. The survey records A with all answers false, B with all answers true plus a log line, and C with help files and a homepage. The removal loop then enters the removal branch for A only. Both flags end up true, keepEscPage solely because of B, so both page keys stay and the log says so. Nothing is thrown.

When everything is readable the decisions have to stay as they are. With only A and C, A is still removed, C still raises keepHomePage, keepEscPage stays false, and so the escalation key is still deleted. The homepage and escalation patterns both end in .h1s, so a folder without any .h1s file cannot match either of them, and asking all three questions up front cannot raise a flag that stays down today. The only visible difference in this case is one extra log line about the home page key being kept.

Two failures affect the whole run rather than one folder. If GetDirectories throws, there is no list, and an empty list would be a dangerous substitute because it leaves both flags false and leads to both page keys being deleted. The survey therefore does not catch that one; CleanupHSC catches it, logs it and returns before touching anything. If opening baseKeyPath throws, CleanupHSC also logs and returns, which matches the present outcome of removing nothing, minus the exception.

A missing OEM folder is something else and keeps its present meaning. Directory.Exists returns false, the survey returns an empty list, and the loop runs zero times, just as the comment above OEMFolder describes. Directory.Exists also answers false for some errors, so a root folder hidden by permissions still looks missing. That is how it behaves today, and I leave it alone, since treating every absence as suspicious would stop the cleanup on machines that simply have no OEM folder.

I survey before opening the registry key, so the early return after a failed listing has no handle to close. OpenSubKey returning null for a missing key is not an exception and passes through as before, and the closing line at the end already checks for null. The loop keeps child and childName as locals filled from the record, so the removal branch can go on using the same names. The scripts folder is skipped inside the survey with the same case-insensitive comparison, so it neither gets removed nor influences the flags.

The else branches on the two page key decisions are there because a retained key can now have two causes: a matching file, or a folder that could not be read. The new line says that a kept folder has or may have the page, and the earlier error line names the unreadable folder. This also matters for SetNewEscPageKeys, which according to the header comment writes fresh values after the cleanup deletes the escalation key. A key that is kept because of doubt probably keeps its old RedirectUrl, and the log now explains why.

The survey leaves a small gap in time between reading a folder and deleting it, so a file arriving in between would be missed. The present code has the same gap between its GetFiles check and the deletion, only shorter. Reading everything in advance takes the same kind of searches as today, and folders without .h1s files now get two more of them, which hardly matters for a one-off installation step.

A test should use a temporary directory tree for the survey, probably reached through reflection since the method is private. It should pin down that a folder without .h1s files yields three false answers, that oemhomepage.h1s yields help files and a homepage but no escalation page, that Scripts in any casing is absent from the result, and that a missing root gives an empty list. The most important case is a folder with listing denied: it must come back with all three answers true, log its path, and leave the folders after it in the list.

@@ -5,11 +5,13 @@
  * errors in the shared sbInstall buffer instead of throwing, so a caller reads a single log
  * afterwards. OEMKeyPath names the same registry key that CleanupHSC builds as EscKeyPath. When
  * the cleanup deletes that key, SetNewEscPageKeys recreates it and writes fresh values, because no
- * RedirectUrl is left.
+ * RedirectUrl is left. CleanupHSC reads all OEM folders before it removes the first one, and it
+ * keeps everything that belongs to a folder it cannot read.
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -22,6 +24,19 @@
     /// across calls until the caller reads it.
     /// </summary>
     public static StringBuilder sbInstall = new StringBuilder();
+
+    /// <summary>
+    /// What the survey found in one OEM help folder. All three answers are true when the folder
+    /// could not be read, so that nothing belonging to it is removed.
+    /// </summary>
+    private class OEMHelpFolder
+    {
+        public string FolderPath;
+        public string Name;
+        public bool HasHelpFiles;
+        public bool HasHomePage;
+        public bool HasEscPage;
+    }
 
     /// <summary>
     /// Starts the updater executable from the given folder with a fixed argument and returns its
@@ -50,6 +65,12 @@
         }
     }
 
+    /// <summary>
+    /// Removes the OEM help folders without .h1s files, their registry keys and the page keys that
+    /// no remaining folder needs. All folders are surveyed first. A folder that cannot be read is
+    /// kept together with both page keys; if the folder list or the OEM key cannot be read,
+    /// nothing is removed.
+    /// </summary>
     public static void CleanupHSC()
     {
         //We've been told that we can safely remove entire folders in any OEM folder that doesn't have .h1s files
@@ -62,24 +83,44 @@
         // When this folder does not exist, the loop below runs zero times, both flags stay false,
         // and both page keys are deleted afterwards.
         string OEMFolder = System.Environment.GetEnvironmentVariable("SystemRoot") + @"\Help\OEM";
-        // Opened writable so that the subkeys named after removed folders can be deleted beneath
-        // it.
-        RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(baseKeyPath, true);
-        // These flags build up over all folders: a single kept folder with a matching file is
-        // enough to preserve the related key.
+        List<OEMHelpFolder> folders;
+        try
+        {
+            folders = SurveyOEMFolders(OEMFolder);
+        }
+        catch (Exception ex)
+        {
+            // Without the folder list there is no telling which pages are in use. An empty list
+            // would lead to both page keys being deleted, so stop here instead.
+            sbInstall.AppendLine("Error reading " + OEMFolder + ", nothing is removed: " + ex.Message);
+            return;
+        }
+
+        RegistryKey baseKey;
+        try
+        {
+            // Opened writable so that the subkeys named after removed folders can be deleted
+            // beneath it.
+            baseKey = Registry.LocalMachine.OpenSubKey(baseKeyPath, true);
+        }
+        catch (Exception ex)
+        {
+            sbInstall.AppendLine("Error opening key: " + baseKeyPath + ", nothing is removed: " + ex.Message);
+            return;
+        }
+        // These flags build up over all folders: a single kept folder with a matching file, or one
+        // that could not be read, is enough to preserve the related key.
         bool keepHomePage = false;
         bool keepEscPage = false;
 
-        //foreach OEM folder in the OEMFolder
-        foreach (string child in Directory.Exists(OEMFolder) ? Directory.GetDirectories(OEMFolder) : new string[0])
-        {
-            string childName = Path.GetFileName(child);
-            // The scripts folder is matched case-insensitively and skipped, so it is neither
-            // deleted nor counted toward the flags.
-            if (childName.ToLower() == "scripts") continue;
+        //foreach surveyed OEM folder
+        foreach (OEMHelpFolder folder in folders)
+        {
+            string child = folder.FolderPath;
+            string childName = folder.Name;
 
             //if this folder has no h1s files, delete it and its reg key. Else, take note if it has a non-null homepage/Esc page
-            if (Directory.GetFiles(child, "*.h1s").Length == 0)
+            if (!folder.HasHelpFiles)
             {
                 // Folder and key removal sit in separate try blocks, so a failure on one still
                 // lets the other be attempted. The registry subkey has the same name as the
@@ -104,14 +145,12 @@
             }
             else
             {
-                // The patterns are wildcards, so any .h1s file whose name contains homepage or
-                // escalation anywhere counts.
-                if (Directory.GetFiles(child, "*homepage*.h1s").Length > 0) keepHomePage = true;
-                if (Directory.GetFiles(child, "*escalation*.h1s").Length > 0) keepEscPage = true;
-            }
-        }
-
-        //if this folder has a homepage, don't delete the homepage page
+                if (folder.HasHomePage) keepHomePage = true;
+                if (folder.HasEscPage) keepEscPage = true;
+            }
+        }
+
+        //if any kept folder has, or may have, a homepage, don't delete the homepage page
         if (!keepHomePage)
         {
             sbInstall.AppendLine("Removing home page key");
@@ -126,6 +165,10 @@
                 sbInstall.AppendLine("Error removing key: " + HomePageKeyPath + ": " + ex.Message);
             }
         }
+        else
+        {
+            sbInstall.AppendLine("Keeping home page key, a kept OEM folder has or may have a home page");
+        }
 
         //Similar behavior as homepage page above
         if (!keepEscPage)
@@ -140,7 +183,51 @@
                 sbInstall.AppendLine("Error removing key: " + EscKeyPath + ": " + ex.Message);
             }
         }
+        else
+        {
+            sbInstall.AppendLine("Keeping escalation page key, a kept OEM folder has or may have an escalation page");
+        }
         if (baseKey != null) baseKey.Close();
+    }
+
+    /// <summary>
+    /// Reads every folder directly under OEMFolder without changing anything. A missing OEMFolder
+    /// gives an empty list. A failure to list OEMFolder itself is thrown to the caller, while a
+    /// failure on a single folder is logged and recorded as a folder to keep.
+    /// </summary>
+    private static List<OEMHelpFolder> SurveyOEMFolders(string OEMFolder)
+    {
+        List<OEMHelpFolder> folders = new List<OEMHelpFolder>();
+        if (!Directory.Exists(OEMFolder)) return folders;
+
+        foreach (string child in Directory.GetDirectories(OEMFolder))
+        {
+            OEMHelpFolder folder = new OEMHelpFolder();
+            folder.FolderPath = child;
+            folder.Name = Path.GetFileName(child);
+            // The scripts folder is matched case-insensitively and skipped, so it is neither
+            // deleted nor counted toward the page keys.
+            if (folder.Name.ToLower() == "scripts") continue;
+
+            try
+            {
+                // The patterns are wildcards, so any .h1s file whose name contains homepage or
+                // escalation anywhere counts.
+                folder.HasHelpFiles = Directory.GetFiles(child, "*.h1s").Length > 0;
+                folder.HasHomePage = Directory.GetFiles(child, "*homepage*.h1s").Length > 0;
+                folder.HasEscPage = Directory.GetFiles(child, "*escalation*.h1s").Length > 0;
+            }
+            catch (Exception ex)
+            {
+                // Unreadable is not the same as empty: assume the folder holds everything.
+                sbInstall.AppendLine("Error reading " + child + ", keeping it and both page keys: " + ex.Message);
+                folder.HasHelpFiles = true;
+                folder.HasHomePage = true;
+                folder.HasEscPage = true;
+            }
+            folders.Add(folder);
+        }
+        return folders;
     }
 
     public static void SetNewEscPageKeys()
